The squad leader accepts a GoTo task, but it never acts on it. The Update switch does nothing for GoTo, and setTaskGoTo takes no destination, so there is no way to tell the squad where to go. Today a squad set to GoTo just stands where it is.

Callers should be able to hand setTaskGoTo a world point. The followers should then gather at that point in the current File or Diamond formation, walking or running by the same minRadio and maxRadio rules Follow uses. Calling setTaskGoTo with no arguments must keep working as it does now.

At the moment the leader samples its own position into a trail of up to three points every waitTime seconds. It then switches on taskState. Only the Follow case calls anything, which is FollowingBehaviour. The Attack, GoTo and Wait cases all fall straight through to break. setTaskGoTo only writes SquadTaskState.GoTo into taskState and copies it onto every follower through SetSquadTask. Nothing in the leader ever gives a follower a destination while the squad is in GoTo. The state exists in name only, and since the setter has no parameter, there is nowhere to store a point to go to.

The formation code is the natural thing to reuse, but it is tied to the leader. FollowingBehaviour measures each follower's distance from transform.position. MovingFileFormation and MovingDiamondFormation each call SetFormationDirection themselves and build every slot as transform.position minus some multiple of a heading. To place the same formation around a target point, the anchor and the heading have to come from outside these methods instead of being read from the leader inside them.

So I will give MoveSquadAgent, MovingFileFormation and MovingDiamondFormation two new parameters: an anchor position and a heading. All three are private, so nothing else in the program depends on their signatures. FollowingBehaviour will compute SetFormationDirection once before its loop and pass transform.position and that heading along. This gives exactly what Follow gets today. Nothing inside the loop changes FollowPathPoints, and transform.forward does not change within one call, so computing the heading once per tick instead of once per follower produces the same vector. In the Diamond method, every use of transform.position in the four cases of its switch becomes the anchor. The NavMesh snapping, the LookRotation guard and the follower's own MovementMode after the switch stay as they are.

For the point itself I add an overload of setTaskGoTo that takes a Vector3. It stores the point, marks that a point exists, and then calls the parameterless setTaskGoTo. That way taskState and the followers' state are set along the same path as before. The parameterless version stays as written. Existing callers that only use it still get GoTo as a no-op, because the flag starts false and the Update case only acts when it is true. I decided against clearing the point in the parameterless setter. Reissuing GoTo after a pause, such as Wait followed by GoTo, is more useful if the squad returns to the last point it was given, and the overload's comment says so.

The Update case becomes a guarded call to a GoTo routine. That routine mirrors FollowingBehaviour but measures each follower's distance from the stored point. A follower inside minRadio of the point is left alone, one inside maxRadio walks, and one beyond it runs, always with Controller.Mode.Normal. Keeping the thresholds identical means a designer tuning minRadio and maxRadio gets the same feel in both tasks. Measuring from the point rather than from the leader matters here: in GoTo the leader may be nowhere near the point, and distances from the leader would say nothing about whether a follower has arrived.

The heading for GoTo needs its own source. The trail heading describes where the leader has been walking, which is the wrong thing to line up against when the squad is sent somewhere new. I use the vector from the leader to the point, with y set to zero so that a point on a slope or a raised floor does not tilt the slots or the LookRotation. When that vector is nearly zero, meaning the leader already stands on the point, normalising it would leave a zero heading. Every slot would then collapse onto the point with an identity rotation. In that case I fall back to SetFormationDirection, which uses the trail or transform.forward. Follow keeps its unflattened trail heading untouched, since changing it is not part of this task.

Take an example with the File formation. The leader is at (0,0,0) and the point is (10,0,0). Follower 1 stands at (0,0,-3) and follower 0 at (9,0,1), with minRadio 4 and maxRadio 8. Under the current lines nothing happens to either follower in GoTo. Under the new lines the heading is (1,0,0). Follower 1 is about 10.44 from the point, which is beyond maxRadio, so it is told to run to (10,0,0) minus (1,0,0) times 2, that is (8,0,0) before snapping to the navmesh, facing along +x. Follower 0 is about 1.41 from the point, inside minRadio, so it receives no order, just as a close follower does in Follow.

The same setup with the Diamond formation sends follower 2 to the point minus the heading times 2*(0+2). That gives (6,0,0), four units straight back from the target along the line the leader would walk. Follower 1 goes to the -40° slot two units back from the point, while follower 0, still inside minRadio, receives no order.

Several edge cases matter. An empty Followers list just makes the loop do nothing. A point given while the squad is in another task also switches taskState to GoTo, because the overload calls the parameterless setTaskGoTo, so it is acted on at the next tick. Calling the overload while already in GoTo moves the target at the next tick. The leader itself is not moved by any of this. It probably walks under its own controller, and if it never heads toward the point, the heading simply stays from leader to point. The trail sampling at the top of Update still runs in every state, so switching back to Follow later finds a trail in the same shape as before.

One thing still has to be checked: how FollowBehaviour reacts to MoveAgentToDestination calls while its own state is GoTo. The leader already calls it the same way in Follow with the final flag true, so it probably just accepts the destination. But if FollowBehaviour branches on its state internally, a GoTo-specific path there could ignore the order.

The class comment at the top says only Follow does work in Update, and that stops being true. I will rewrite that sentence to describe GoTo as well: it does nothing until a point has been given, and then it uses the same radii and slots measured from the point along the leader-to-point heading. The per-method comments about slot distances still hold, since they speak of units back along the heading and not of the leader specifically.

A test should pin down several things. With no point ever given, GoTo issues no MoveAgentToDestination calls. After the overload, a distant follower gets the run velocity and a slot i+1 units back from the point along the flattened heading in File. A follower inside minRadio of the point gets no call. With the leader standing on the point, the slot direction falls back to the trail heading or transform.forward. And Follow produces exactly the destinations and velocities it does now for a given trail.

Adding the anchor and heading parameters, rather than copying both formation methods into GoTo variants, keeps one definition of each formation's geometry. A future formation then only has to be written once to work in both tasks.

@@ -2,8 +2,10 @@
  * Leads a squad of FollowBehaviour followers. Every waitTime seconds it samples the leader's own
  * position into a trail of up to three points, and it derives from that trail the heading that
  * formations line up against. Each task setter copies the same SquadTaskState onto every follower.
- * Only Follow does work in Update: each follower outside minRadio is sent to a formation slot
- * behind the leader, walking when inside maxRadio and running when beyond it. Start sets each
+ * Only Follow and GoTo do work in Update. In Follow each follower outside minRadio is sent to a
+ * formation slot behind the leader, walking when inside maxRadio and running when beyond it. In
+ * GoTo nothing happens until a point has been given; then the same radii and slots are measured
+ * from that point, lined up along the level heading from the leader to the point. Start sets each
  * follower's Leader back to this component.
  */
 using UnityEngine;
@@ -28,6 +30,8 @@
 	private float						currentTime;
 	private List<Vector3>				FollowPathPoints;
 	private Vector3						actualPosition;
+	private Vector3						goToPoint;
+	private bool						hasGoToPoint;
 	// Use this for initialization
 	void Start () {
 		FollowPathPoints	=	new List<Vector3>();
@@ -64,6 +68,9 @@
 				FollowingBehaviour();
 				break;
 			case SquadTaskState.GoTo:
+				if(hasGoToPoint) {
+					GoToBehaviour();
+				}
 				break;
 			case SquadTaskState.Wait:
 				break;
@@ -92,6 +99,44 @@
 		SetSquadTask(taskState);
 	}
 
+	/// <summary>
+	/// Orders the squad to gather in formation at destination. The parameterless setTaskGoTo keeps
+	/// the last point given here, and orders nothing if none was ever given.
+	/// </summary>
+	public void setTaskGoTo(Vector3 destination) {
+		goToPoint		=	destination;
+		hasGoToPoint	=	true;
+		setTaskGoTo();
+	}
+
+	private void GoToBehaviour() {
+		Vector3 direction	=	SetGoToDirection();
+		for(int i = 0; i < Followers.Count; i++) {
+			// Same thresholds as Follow, but measured from the target point instead of the leader.
+			float dist	=	Vector3.Distance(goToPoint, Followers[i].transform.position);
+			if(dist < minRadio) {
+				continue;
+			} else if(dist < maxRadio) {
+				MoveSquadAgent(i, goToPoint, direction, EntityVelocity.Walk, Controller.Mode.Normal);
+			} else {
+				MoveSquadAgent(i, goToPoint, direction, EntityVelocity.Run, Controller.Mode.Normal);
+			}
+		}
+	}
+
+	private Vector3 SetGoToDirection() {
+		// The heading runs from the leader to the target point, kept level so the slots and the
+		// look rotation do not tilt. When the leader already stands on the point, the trail
+		// heading is used instead.
+		Vector3 direction	=	goToPoint - transform.position;
+		direction.y			=	0f;
+		if(direction.sqrMagnitude < 0.0001f) {
+			return SetFormationDirection();
+		}
+		direction.Normalize();
+		return direction;
+	}
+
 	private void SetSquadTask(SquadTaskState newState) {
 		for(int i = 0; i < Followers.Count; i++) {
 			Followers[i].state 	= 	newState;
@@ -99,6 +144,7 @@
 	}
 
 	private void FollowingBehaviour() {
+		Vector3 direction	=	SetFormationDirection();
 		for(int i = 0; i < Followers.Count; i++) {
 			float dist	=	Vector3.Distance(transform.position, Followers[i].transform.position);
 			// Example with minRadio 4 and maxRadio 8: a follower 3 units away is left alone, one
@@ -106,30 +152,28 @@
 			if(dist < minRadio) {
 				continue;
 			} else if(dist < maxRadio) {
-				MoveSquadAgent(i, EntityVelocity.Walk, Controller.Mode.Normal);
+				MoveSquadAgent(i, transform.position, direction, EntityVelocity.Walk, Controller.Mode.Normal);
 			} else {
-				MoveSquadAgent(i, EntityVelocity.Run, Controller.Mode.Normal);
-			}
-		}
-	}
-
-	private void MoveSquadAgent(int followId, EntityVelocity velocity, Controller.Mode cMode) {
+				MoveSquadAgent(i, transform.position, direction, EntityVelocity.Run, Controller.Mode.Normal);
+			}
+		}
+	}
+
+	private void MoveSquadAgent(int followId, Vector3 anchor, Vector3 direction, EntityVelocity velocity, Controller.Mode cMode) {
 		switch(squadFormation) {
 			case SquadFormation.File:
-				MovingFileFormation(followId, velocity, cMode);
+				MovingFileFormation(followId, anchor, direction, velocity, cMode);
 				break;
 			case SquadFormation.Diamond:
-				MovingDiamondFormation(followId, velocity, cMode);
-				break;
-		}
-	}
-
-	private void MovingFileFormation(int followID, EntityVelocity velocity, Controller.Mode cMode) {
-		Vector3 direction		=	SetFormationDirection();
-
-		// The heading has unit length or is zero, so follower i is placed i+1 units back. Follower
-		// 0 sits 1 unit behind, follower 2 sits 3 units behind.
-		Vector3 Destination 	= 	transform.position - (direction * (followID + 1));
+				MovingDiamondFormation(followId, anchor, direction, velocity, cMode);
+				break;
+		}
+	}
+
+	private void MovingFileFormation(int followID, Vector3 anchor, Vector3 direction, EntityVelocity velocity, Controller.Mode cMode) {
+		// The heading has unit length or is zero, so follower i is placed i+1 units back from the
+		// anchor. Follower 0 sits 1 unit behind, follower 2 sits 3 units behind.
+		Vector3 Destination 	= 	anchor - (direction * (followID + 1));
 		NavMeshHit hit;
 		// Snaps the target to the nearest navmesh point within 5 units. If none is found, the raw
 		// point is used.
@@ -145,8 +189,7 @@
 		Followers[followID].MoveAgentToDestination(Destination, TargetRotation, velocity, cMode, true);
 	}
 
-	private void MovingDiamondFormation(int followID, EntityVelocity velocity, Controller.Mode cMode) {
-		Vector3 direction	=	SetFormationDirection();
+	private void MovingDiamondFormation(int followID, Vector3 anchor, Vector3 direction, EntityVelocity velocity, Controller.Mode cMode) {
 		
 		// Diamond slots come in groups of three. Example: followID 4 gives formationPos 1 and
 		// followPos 1, so the slot is 2*(1+1)=4 units back along the heading rotated -40° about Y.
@@ -163,20 +206,20 @@
 			case 0:
 				Rotation	=	Quaternion.AngleAxis(40, new Vector3(0f, 1f, 0f));
 				formationDirection	=	Rotation * direction;
-				Destination	=	transform.position - formationDirection * (radio * (formationPos + 1));
+				Destination	=	anchor - formationDirection * (radio * (formationPos + 1));
 				break;
 			case 1:
 				Rotation	=	Quaternion.AngleAxis(-40, new Vector3(0f, 1f, 0f));
 				formationDirection	=	Rotation * direction;
-				Destination	=	transform.position - formationDirection * (radio * (formationPos + 1));
+				Destination	=	anchor - formationDirection * (radio * (formationPos + 1));
 				break;
 			case 2:
 				Rotation	=	Quaternion.identity;
 				formationDirection	=	direction;
-				Destination	=	transform.position - formationDirection * (radio * (formationPos + 2));
+				Destination	=	anchor - formationDirection * (radio * (formationPos + 2));
 				break;
 			default:
-				Destination		=	transform.position - (direction * (followID + 1));
+				Destination		=	anchor - (direction * (followID + 1));
 				break;
 		}
 
